The PMSI import screen spells out several of its steps twice. The folder box is coloured from the state of the import step by the same branch on loading and after a successful import. The "in" and "out" archives are unzipped by two matching sequences, and the RPSS and TRA files are looked up, checked and located by two more. A correction to one copy can easily miss the other. Each of these rules should be stated once, with no change in behaviour: same colours, same file paths, same error messages and same order of operations.

The import handler and the loading code carry three small rules, and each of them is written out twice. One says what colour txtRepSauvegarde takes for a given state of the ImportPMSI step, one says how an archive is extracted, and one says what happens when a file the import needs is absent. None of the copies is wrong today. The weakness is that nothing ties the pairs together, so the next person to adjust one has to know that the other exists.

The colour rule is the clearest case. After choosing a period, the loading code asks _srvEtape.RecupererEtape for the ImportPMSI step and sets either Color.FromArgb(192, 255, 192) or Color.White. Once the import has called GererEtapeApresControles(true), the very same eight lines run again. If someone picks another green for accessibility and changes only the first copy, the box shows one shade after an import and a different one when the control loads again.

The extraction pair is similar. A QuateviaZipNetLib is created, OutputFolder is set to repTraitement, ZipFileName is set to _prefixeficPMSI plus a suffix, and Unzip is called; then the variable is reassigned and the sequence repeats. Only the suffix differs, "in.zip" against "out.zip". With a prefix of "C:\S\G.2015.12.", the present lines extract "C:\S\G.2015.12.in.zip" and then "C:\S\G.2015.12.out.zip" into the same folder. I want a method that takes the archive name and the folder, called twice in that order, so the same two names reach the library in the same sequence, each with a fresh instance as now.

The required files are the third pair, and the one where the mechanics hide the intent most. The handler reuses nomFic and sfile for both files, calls Directory.GetFiles with the exact name, throws when sfile.Length <= 0, and then passes repTraitement + nomFic to Enregistrer. The reader has to follow two variables through two assignments each to see that the only real differences are the suffix, the message and the service that receives the path. A method that returns the path of a required file, or throws with a given message, leaves just those differences in the handler.

A concrete case shows that the outcome holds. With repTraitement equal to "C:\W\PMSI\" and nomBase equal to "G.2015.12", the present lines search for "G.2015.12.rpss.txt" and hand "C:\W\PMSI\G.2015.12.rpss.txt" to RPSSSrv. The new method receives the folder and the same name, finds one entry, and returns the same string. If the ".tra" file is absent, the array has length 0 in both versions, and an Exception carrying ERREUR_TRA_FICHIER_INTROUVABLE is thrown. By then the RPSS file has already been passed to its service, exactly as today.

That last point decides how I arrange the calls. It is tempting to resolve both paths first and only then store anything, and that may even be a better design, but it changes what has been saved when the TRA file is missing. I keep the sequence of look up RPSS, store RPSS, look up TRA, store TRA. I also fetch each path into a local before constructing the service, because the check comes before new RPSSSrv() and new TRASrv() now, and I would rather not depend on those constructors being free of side effects.

The path itself is joined by plain concatenation, with a comment saying that no separator is added. Path.Combine looks like the natural tidy-up, but it gives a different result if the folder ever lacks its trailing backslash: "C:\W\PMSI" and "G.2015.12.tra" currently give "C:\W\PMSIG.2015.12.tra". That oddity deserves its own decision, since the LEG path is probably built by the same convention. So the concatenation moves into the method unchanged and its comment moves with it. For the same reason I keep Directory.GetFiles rather than File.Exists, which returns false for a missing directory where GetFiles throws.

For the colour I considered a method taking a boolean, so that the successful import could simply pass true. The comment above that call rules it out: the colour is read back from the stored state rather than assumed. The documentation of GererEtapeApresControles says that its errors are handled inside and never reach the caller, so a validation that fails quietly would otherwise leave a green box over an invalid step. The new method therefore queries the step itself and takes no argument. A valid step gives light green, an invalid one gives white, in both places.

I do not extend that method to spots that set the box to white outright after a failure. There the white is a statement in itself, not a reading of the stored step, and replacing it could show green if the devalidation did not go through. The shared method covers only the two places that already read the state back.

One leftover needs care. Once the lookups no longer go through nomFic, its declaration at the top of the import handler has no purpose and would only earn a compiler warning, so it goes. repTraitement stays, as it is still the target of both extractions and the folder for both lookups. The messages are now read as arguments even when the file exists, which should be harmless, as they are probably plain constant strings.

Callers see nothing of this. The three methods are private, and no event handler changes its name or signature. The tests obtain the screen by its type ucImportationEPmsi and click btnFicTes_Click by name, and both remain as they are. The only trace is that an exception for a missing file now starts one frame deeper in its stack trace, with the same type and message.

If I add tests around this, they should pin the behaviour rather than the helpers. One would import a folder that holds the RPSS file but no TRA file, and check that the TRA message appears and that the RPSS service was called first. Another would compare the box colour right after a successful import with the colour after the control is loaded again, and expect the same light green both times. A third, with the step left invalid, would expect white on loading.

@@ -125,16 +125,7 @@
                     cbxPeriode.SelectedIndex = 0;
                 }
 
-                // A light green background marks the import step as already valid; white means it
-                // is not.
-                if (_srvEtape.RecupererEtape(EnumEtape.ImportPMSI).Valide)
-                {
-                    txtRepSauvegarde.BackColor = Color.FromArgb(192, 255, 192);
-                }
-                else
-                {
-                    txtRepSauvegarde.BackColor = Color.White;
-                }
+                ActualiserCouleurRepSauvegarde();
             }
             catch (Exception exc)
             {
@@ -178,7 +169,6 @@
             try
             {
                 string repTraitement;
-                string nomFic;
                 Periode per = (Periode)cbxPeriode.SelectedItem;
                 // Test periods skip the platform checks, so an archive can be imported without
                 // having been sent.
@@ -248,15 +238,8 @@
                     _prefixeficPMSI = _srvImporter.RecupereFichierValiderEPmsi(etabGeo.FinessGeo, ref per, etabGeo.SignaturePmsi, etabGeo.NomArchivePMSI, txtRepSauvegarde.Text, "");
                     // Both archives are extracted into the same folder, so the RPSS, TRA and LEG
                     // files are looked up there together.
-                    QuateviaZipNetLib quateviaZipLib = new QuateviaZipNetLib();
-                    quateviaZipLib.OutputFolder = repTraitement;
-                    quateviaZipLib.ZipFileName = _prefixeficPMSI + "in.zip";
-                    quateviaZipLib.Unzip();
-
-                    quateviaZipLib = new QuateviaZipNetLib();
-                    quateviaZipLib.OutputFolder = repTraitement;
-                    quateviaZipLib.ZipFileName = _prefixeficPMSI + "out.zip";
-                    quateviaZipLib.Unzip();
+                    DecompresserArchivePMSI(_prefixeficPMSI + "in.zip", repTraitement);
+                    DecompresserArchivePMSI(_prefixeficPMSI + "out.zip", repTraitement);
 
 
                     int mois = per.Mois;
@@ -273,24 +256,15 @@
                     // "G.2015.12.rpss.txt", "G.2015.12.tra" and "G.2015.12.leg".
                     string nomBase = etabGeo.FinessGeo + "." + per.Annee + "." + mois;
 
-                    nomFic = nomBase + ".rpss.txt";
-                    string[] sfile = Directory.GetFiles(repTraitement, nomFic);
-
                     // A missing RPSS or TRA file aborts the whole import, and the catch below
                     // devalidates the step.
-                    if (sfile.Length <= 0)
-                        throw new Exception(Service.Message.ERREUR_RPSS_FICHIER_INTROUVABLE);
+                    string cheminRpss = ObtenirFichierRequis(repTraitement, nomBase + ".rpss.txt", Service.Message.ERREUR_RPSS_FICHIER_INTROUVABLE);
                     RPSSSrv sRpss = new RPSSSrv();
-                    // The file path is the working folder and the file name joined as they are,
-                    // with no separator added.
-                    sRpss.Enregistrer(repTraitement + nomFic);
-
-                    nomFic = nomBase + ".tra";
-                    sfile = Directory.GetFiles(repTraitement, nomFic);
-                    if (sfile.Length <= 0)
-                        throw new Exception(Service.Message.ERREUR_TRA_FICHIER_INTROUVABLE);
+                    sRpss.Enregistrer(cheminRpss);
+
+                    string cheminTra = ObtenirFichierRequis(repTraitement, nomBase + ".tra", Service.Message.ERREUR_TRA_FICHIER_INTROUVABLE);
                     TRASrv sTra = new TRASrv();
-                    sTra.Enregistrer(repTraitement + nomFic);
+                    sTra.Enregistrer(cheminTra);
 
                     // A test import clears the stored signature; otherwise the signature of the
                     // geographic establishment just processed is kept.
@@ -322,14 +296,7 @@
                 // The step is validated first, then the colour is read back from its stored state
                 // rather than assumed.
                 GererEtapeApresControles(true);
-                if (_srvEtape.RecupererEtape(EnumEtape.ImportPMSI).Valide)
-                {
-                    txtRepSauvegarde.BackColor = Color.FromArgb(192, 255, 192);
-                }
-                else
-                {
-                    txtRepSauvegarde.BackColor = Color.White;
-                }
+                ActualiserCouleurRepSauvegarde();
             }
             catch (Exception exc)
             {
@@ -523,6 +490,38 @@
         }
 
         /// <summary>
+        /// Colours the folder box from the stored state of the import step: light green when the
+        /// step is valid, white when it is not.
+        /// </summary>
+        private void ActualiserCouleurRepSauvegarde()
+        {
+            bool etapeValide = _srvEtape.RecupererEtape(EnumEtape.ImportPMSI).Valide;
+            txtRepSauvegarde.BackColor = etapeValide ? Color.FromArgb(192, 255, 192) : Color.White;
+        }
+
+        /// <summary>Décompresse une archive PMSI dans le répertoire indiqué</summary>
+        private void DecompresserArchivePMSI(string fichierZip, string repertoire)
+        {
+            QuateviaZipNetLib quateviaZipLib = new QuateviaZipNetLib();
+            quateviaZipLib.OutputFolder = repertoire;
+            quateviaZipLib.ZipFileName = fichierZip;
+            quateviaZipLib.Unzip();
+        }
+
+        /// <summary>
+        /// Returns the path of a file the import cannot do without, or throws an exception with
+        /// the given message when the folder does not contain it.
+        /// </summary>
+        private string ObtenirFichierRequis(string repertoire, string nomFichier, string messageAbsence)
+        {
+            if (Directory.GetFiles(repertoire, nomFichier).Length <= 0)
+                throw new Exception(messageAbsence);
+            // The file path is the folder and the file name joined as they are, with no
+            // separator added.
+            return repertoire + nomFichier;
+        }
+
+        /// <summary>
         /// Validating only marks the step. Devalidating also clears the saved import folder and
         /// saves the establishment. Errors are handled here with TraiterErreur and never reach the
         /// caller.
